Ids held in configuration data are handled unevenly when views are resolved. If the view id set for an operator, distributor or module is not a usable number, resolving the active view fails outright instead of moving on to the next level. A server id on a view is ignored unless it is stored as a plain int, and an id whose server no longer exists makes loading fail. One bad setting should not cost a user their views. Unusable view ids should fall through, readable server ids should count however they are stored, and unknown servers should be skipped.

The active view is resolved level by level, and the summary on the method states the order: operator, distributor, module, built-in default. It also says that a level pointing at a view that no longer exists falls through to the next one. So the design already accepts that a setting can go stale. What it does not accept is a setting that was never a valid id, and that is the gap I want to close.

At each of the three levels the code checks that the value is not null and not an empty string, then passes it straight to Convert.ToInt32. That check lets through any other text. An operator whose value is "abc" gets a FormatException, and a value stored as the long 5000000000 gets an OverflowException. Neither reaches the distributor's or the module's setting, although either might hold a perfectly good view.

The cost goes beyond a single view. The mobile data provider asks for all active views of the logged operator for the Import module in one call and turns the result into a list. An exception while resolving one kind of record probably takes that entire list with it, so a typo in the alarm setting would also hide locations and meters.

Server ids on a view have the opposite problem. LoadLorrotecServers takes a value of data type 34501 only when its runtime type is exactly int. An id stored as long, short or string is dropped without a word, and the view ends up with no server for it. The same id would be accepted as a view id, since Convert.ToInt32 copes with all of those forms.

The second pass of that method has a strict side too. It indexes isDict with each id, so an id the provider returned no server for raises KeyNotFoundException. A view that still mentions a deleted server therefore cannot be loaded at all, and neither can the other views in the same list. Reading more forms of id makes this matter more, because ids that used to be skipped now reach the lookup.

These are one question asked in two places: can this stored value be read as an id, and does the id lead anywhere? I therefore want one conversion, TryConvertToId, with a yes or no answer, used by both the view levels and the server pass. Patching each spot separately would leave five places free to drift apart again, which is how the current mismatch looks.

The conversion has to give the same id as today for everything that already resolves. For text I use int.TryParse, which accepts the same integer format under the current culture as Convert.ToInt32 does, so " 12 " still reads as 12. For other types I keep Convert.ToInt32 and treat InvalidCastException and OverflowException as a "no". Null and values whose text is empty are refused first, which also covers DBNull and keeps null from turning into 0.

An alternative is to wrap each whole level in a try block and go on to the next level on any exception. I reject that, because it would also swallow failures from the provider, such as a database that cannot be reached, and quietly hand the user a different view. Only the conversion is guarded, so errors raised while fetching the view still come out as they do now. The exception for more than one active value at a level is likewise not caught by anything I add.

The three levels then share GetConfiguredView, which takes the raw value and returns the view or null. Each level keeps its own null check on the data element and its own early return. The helper also returns null if the view list itself is null, where calling FirstOrDefault on it directly would throw. I have not established that the provider ever does that, but "no list" and "no such view" should mean the same thing at this point.

Take an operator value of "abc" and a distributor value of 12, with view 12 present. Under the present lines Convert.ToInt32("abc") throws and the distributor value is never looked at. Under the new lines the operator level yields null, resolution continues, and the distributor level returns view 12. With an operator value of 8 and view 8 present, both versions return view 8 at the first level.

For servers, take a view carrying the int 7, the long 9 and the int 12, where servers 7 and 9 exist and 12 does not. Today 9 is never collected, and the lookup of 12 throws after 7 has been added. With the new lines all three ids are collected, 7 and 9 are attached in that order, and 12 is passed over through TryGetValue. If 12 were absent, today's result would be server 7 alone.

Some behaviour I leave alone on purpose. A view that lists the same server twice still gets it twice, and that now includes 7 next to "7". ToDictionary still throws if the provider returns two servers with one id, since that is a fault in the returned data and not in a view's setting. An unreadable module value does not trigger a further search at the module level; it simply ends that level.

One consequence of sharing the conversion deserves a mention. Convert.ToInt32 reads true as 1 and rounds fractions, and server values now follow that rule where they used to be ignored. Refusing such values would alter view ids that resolve today, and a server id stored as a boolean is improbable, so I prefer one rule for both. The comments that describe the exact-int filter and the throwing lookup become false and need rewording, as does the summary of the resolution order.

A test should pin the fall-through at each level with "abc" and with an out-of-range long, checking that the next level's view is returned. It should check that two values at one level still throw and that a provider exception still surfaces. For servers it should cover the ids 7, 9L and "11", confirm their order, and confirm that an unknown id neither throws nor adds a null entry. A repeated id should still appear twice.

@@ -78,26 +78,28 @@
             List<int> idLorrotecServer = new List<int>();
             foreach (OpView item in vList)
             {
-                // Only values whose runtime type is exactly int are taken; an id stored as long,
-                // short or string is skipped here and in the second pass, so such a view gets no
-                // server attached.
-                idLorrotecServer.AddRange(item.DataList.Where(d => d.IdDataType == 34501 && d.Value != null && d.Value is int).Select(d => Convert.ToInt32(d.Value)));
+                // Any value that can be read as an id is taken, whatever type it is stored as.
+                // The second pass reads the values in the same way.
+                idLorrotecServer.AddRange(GetLorrotecServerIds(item));
             }
             // Distinct keeps the provider query to one row per server when several views point at
             // the same one. The views still get their own references in the loop below.
             idLorrotecServer = idLorrotecServer.Distinct().ToList();
-            // Every id gathered from the views must come back from GetLorrotecServer, because the
-            // lookup on isDict below throws KeyNotFoundException for any missing id. ToDictionary
-            // also throws if the provider returns two servers with the same IdLorrotecServer.
+            // A view can still mention a server that no longer exists, so isDict may lack some of
+            // the gathered ids. ToDictionary throws if the provider returns two servers with the
+            // same IdLorrotecServer.
             Dictionary<int, OpLorrotecServer> isDict = dataProvider.GetLorrotecServer(idLorrotecServer.ToArray()).ToDictionary(d => d.IdLorrotecServer);
             foreach (OpView vItem in vList)
             {
-                vItem.DataList.Where(d => d.IdDataType == 34501 && d.Value != null && d.Value is int).Select(d => Convert.ToInt32(d.Value)).ToList().ForEach(v =>
+                foreach (int idServer in GetLorrotecServerIds(vItem))
                 {
+                    OpLorrotecServer lorrotecServer;
+                    // An unknown server is skipped, so the view keeps the servers that do exist.
+                    if (!isDict.TryGetValue(idServer, out lorrotecServer)) continue;
                     // A view that lists the same server id twice gets that server added twice,
                     // because the per-view values are not deduplicated.
-                    vItem.LorrotecServers.Add(isDict[v]);
-                });
+                    vItem.LorrotecServers.Add(lorrotecServer);
+                }
             }
         }
 
@@ -160,8 +162,8 @@
         /// Resolves one kind of record's view in a fixed order: the operator's own setting, then
         /// the distributor's, then the module's, then the built-in default. The first level whose
         /// value resolves to an existing view wins. A level with two or more values throws instead
-        /// of falling through. A level whose value points at a view that no longer exists falls
-        /// through to the next one.
+        /// of falling through. A level whose value cannot be read as a view id, or points at a view
+        /// that no longer exists, falls through to the next one.
         /// </summary>
         public static OpView GetActiveView(IDataProvider dataProvider, OpOperator loggedOperator, LORROTEC.Suite.Common.Enums.Module module, long idViewDataType)
         {
@@ -187,14 +189,10 @@
                     {
                         // Per prima cosa recupero il primo elemento dalla lista
                         opOperData = opOperDataList.First();
-                        // Se l'eleemento non e` Null e il Valore non e` Null, eseguo la conversione
-                        if (opOperData != null && opOperData.Value != null && !string.IsNullOrEmpty(opOperData.Value.ToString()))
-                        {
-                            // Recupero la vista associata
-                            retVal = GetViewConfiguration(dataProvider, new int[] { Convert.ToInt32(opOperData.Value) }).FirstOrDefault();
-                            // Se il Valore e` diverso da Null esco
-                            if (retVal != null) return retVal;
-                        }
+                        // Recupero la vista associata, Null se il Valore non e` un id utilizzabile
+                        if (opOperData != null) retVal = GetConfiguredView(dataProvider, opOperData.Value);
+                        // Se la vista e` diversa da Null esco
+                        if (retVal != null) return retVal;
                     }
                 }
                 #endregion
@@ -215,14 +213,10 @@
                     {
                         // Per prima cosa recupero il primo elemento dalla lista
                         opDistData = opDistDataList.First();
-                        // Se l'eleemento non e` Null e il Valore non e` Null, eseguo la conversione
-                        if (opDistData != null && opDistData.Value != null && !string.IsNullOrEmpty(opDistData.Value.ToString()))
-                        {
-                            // Recupero la vista associata
-                            retVal = GetViewConfiguration(dataProvider, new int[] { Convert.ToInt32(opDistData.Value) }).FirstOrDefault();
-                            // Se il Valore e` diverso da Null esco
-                            if (retVal != null) return retVal;
-                        }
+                        // Recupero la vista associata, Null se il Valore non e` un id utilizzabile
+                        if (opDistData != null) retVal = GetConfiguredView(dataProvider, opDistData.Value);
+                        // Se la vista e` diversa da Null esco
+                        if (retVal != null) return retVal;
                     }
 
                 }
@@ -249,14 +243,10 @@
                             opModuleData = opModDataList.First();
                         }
                     }
-                    // Se l'elemento non e` Null e il Valore non e` Null, eseguo la conversione
-                    if (opModuleData != null && opModuleData.Value != null && !string.IsNullOrEmpty(opModuleData.Value.ToString()))
-                    {
-                        // Recupero la vista associata
-                        retVal = GetViewConfiguration(dataProvider, new int[] { Convert.ToInt32(opModuleData.Value) }).FirstOrDefault();
-                        // Se il Valore e` diverso da Null esco
-                        if (retVal != null) return retVal;
-                    }
+                    // Recupero la vista associata, Null se il Valore non e` un id utilizzabile
+                    if (opModuleData != null) retVal = GetConfiguredView(dataProvider, opModuleData.Value);
+                    // Se la vista e` diversa da Null esco
+                    if (retVal != null) return retVal;
 
                 }
                 #endregion
@@ -615,6 +605,64 @@
         }
         #endregion
 
+        #region Configured ids
+        /// <summary>
+        /// Returns the view a configured value points at, or null when the value is not a usable id
+        /// or no such view exists. Errors raised while fetching the view are not caught.
+        /// </summary>
+        private static OpView GetConfiguredView(IDataProvider dataProvider, object configuredValue)
+        {
+            int idView;
+            if (!TryConvertToId(configuredValue, out idView)) return null;
+            // Recupero la vista associata
+            List<OpView> viewList = GetViewConfiguration(dataProvider, new int[] { idView });
+            return viewList == null ? null : viewList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the server ids listed by a view, in order and with repetitions. Values that
+        /// cannot be read as an id are left out.
+        /// </summary>
+        private static List<int> GetLorrotecServerIds(OpView view)
+        {
+            List<int> retVal = new List<int>();
+            foreach (var data in view.DataList.Where(d => d.IdDataType == 34501))
+            {
+                int idServer;
+                if (TryConvertToId(data.Value, out idServer)) retVal.Add(idServer);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads a stored value as an id, whether it is held as a number or as text. Returns false
+        /// for null, empty, non-numeric and out-of-range values.
+        /// </summary>
+        private static bool TryConvertToId(object value, out int id)
+        {
+            id = 0;
+            // Convert.ToInt32 would turn null into 0, so it has to be refused here
+            if (value == null || string.IsNullOrEmpty(value.ToString())) return false;
+            string text = value as string;
+            if (text != null) return int.TryParse(text, out id);
+            try
+            {
+                id = Convert.ToInt32(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // Il tipo del valore non e` convertibile in un numero
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // Il numero non rientra nei limiti di un id
+                return false;
+            }
+        }
+        #endregion
+
         #region Log
         /// <summary>
         /// Always logs against the CORE database.
